The notification settings screen misbehaves when the user acts while it is still waiting for something. Closing it while the permission request is pending can overwrite the saved test notification with unset values. Tapping close during a send, or send during a close, finishes the screen twice and gives the caller two contradictory results.

The stored values should be in place before permission is asked for, even if that request fails. Once a send or close has started, a request for the other should be ignored until it ends. If the screen stays open afterwards, both must work again.

Both symptoms come from the same oversight. The view model awaits slow things, and during those awaits its two commands stay live. The code reads as if each sequence runs undisturbed from top to bottom, but every await hands control back to the user, who can tap something else. I want to close those windows without altering what a single undisturbed send or close does.

The first window is in Initialize. It awaits RequestPermissionToSendNotificationsAsync and only then calls LoadSettings. A permission request can put up a system prompt, so it can last as long as the user hesitates. MvvmCross most likely shows the view before Initialize has completed, which means the close button is probably usable in that time. ExecuteClose calls SaveSettings unconditionally, and at that point the properties have never been filled from storage.

Take a stored notification with title "Ping", body "Hi" and a delay of 5 seconds. The user opens the screen and closes it while the request is pending. The backing strings are still null and the integer delay is still 0, so the save writes those unset values, probably as blank text and a zero delay, over the good ones. If the permission request throws instead, LoadSettings never runs at all and a later close does the same damage. With LoadSettings first, the properties hold "Ping", "Hi" and 5 before the await begins, and the same close writes the same values back.

I considered keeping the order and having close skip its save until loading is done. That needs another piece of state, and it still leaves the fields empty during the prompt, so anything typed early would be overwritten when the load finally arrives. Loading does not depend on the permission answer, and the existing comment already says the fields are filled whatever the outcome. LoadSettings is called without an await, so putting it first leaves no gap between Initialize starting and the fields being ready. A failed request still surfaces its exception exactly as before, only now with the fields populated.

The second window is between the two commands. MvxAsyncCommand by default refuses a second run of itself while it is running, which covers a double tap on one button. It knows nothing about the other command. ExecuteSendNotificationAsync awaits the permission check and then SendNotificationAsync, and ExecuteClose can start in either gap and run to its end.

Suppose the user taps send with a delay of 5 and taps close while SendNotificationAsync is pending. Today the close saves, closes the screen through navigation and hands the callback a result with Close false. Then the send completes, asks navigation to close the same view model again, and hands the callback a second result with Close true. If the close lands during the permission check instead, the user has already left and the notification is still sent. SettingsVm passes an async callback in NotificationSettingsParameter, so it receives both answers for one visit. With the new lines the close is dropped, the send carries on, and the callback receives the single result with Close true.

The remedy is one shared gate. A private _isFinishing flag is set when either command starts and cleared when that command ends, and the constructor routes both commands through RunExclusiveAsync. Placing it around the whole action matters: it covers the permission check, the save, the send, the navigation and the callback. A check placed only where the screen closes would stop the duplicate callback, but it would not stop a notification going out after the user had closed, nor a second save in the middle of a send.

The gate has to open again in a finally block. When permission is missing or the delay is zero or negative, the send returns early and the screen stays open, so the user must be able to correct the delay and try again or simply close. The same goes for a send that throws: the exception still travels out through the command, and the flag is cleared on the way. Leaving it set after a successful close would be stricter, but it risks a dead screen if navigation ever declines to close, and I do not want to trade one fault for that.

I also thought about handing both commands a can-execute predicate so the buttons grey out. That would change how the screen looks and require raising change notifications at the right moments, which goes beyond the fault. Ignoring the tap is enough, because after a successful send the screen closes by itself. The cost is that a close tapped during a very slow send does nothing until the send finishes. I accept that, since the alternative is reporting a plain close for a notification that is going out.

A plain boolean suffices here, without a lock or semaphore. The commands are driven from the user interface thread, and the flag is tested and set with no await in between, so two taps cannot both pass. A semaphore that queued the second request would be wrong in any case: it would run the close after the send had already closed the screen, which is the very duplication I am removing.

Tests should hold the service calls open with task completion sources. One starts Initialize with the permission request unfinished, executes CloseCommand, and checks that the saved notification equals the loaded one. A second makes the request fail and checks that the properties are still filled. A third executes SendNotificationCommand, holds SendNotificationAsync, executes CloseCommand, then releases the send and expects one navigation close and one result with Close true.

The reverse case deserves its own test: hold the navigation close, execute the send, and expect no notification and a single result with Close false. The last one pins the release of the gate: a send with DelayInSeconds at 0 returns with nothing sent, and a following close must still save, close and report false. The public members and constructor parameters keep their shapes, so SettingsVm and the view's binding set need no changes. The comments that describe the old order do need rewriting, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen for editing a test notification's title, body and delay, and for sending it.
- * Prepare stores the caller's completion callback. Initialize asks the notification service for
- * permission, then loads the stored notification from user settings under a fixed key into the
- * bindable properties. Sending and closing both save the current values back under that key. Both
- * then close the screen through navigation and hand the callback a result whose Close flag is true
- * only after a send.
+ * Prepare stores the caller's completion callback. Initialize loads the stored notification from
+ * user settings under a fixed key into the bindable properties, then asks the notification service
+ * for permission. Sending and closing both save the current values back under that key. Both then
+ * close the screen through navigation and hand the callback a result whose Close flag is true only
+ * after a send. The two never overlap: while one of them is running, a request for the other is
+ * dropped.
  */
 using Ardalis.GuardClauses;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.Notifications;
@@ -57,6 +58,13 @@
         /// Set in Prepare. It may be null, and in that case Close skips it.
         /// </summary>
         private Func<NotificationSettingsResult, Task> _onFinished;
+
+        /// <summary>
+        /// True while a send or a close is running, including its navigation and its callback.
+        /// Only RunExclusiveAsync reads or writes it.
+        /// </summary>
+        private bool _isFinishing;
+
         private string _title;
         private string _body;
         private int _delayInSeconds;
@@ -78,8 +86,12 @@
             _navigationService = navigationService
                 ?? throw new ArgumentNullException(nameof(navigationService));
 
-            SendNotificationCommand = new MvxAsyncCommand(ExecuteSendNotificationAsync);
-            CloseCommand = new MvxAsyncCommand(ExecuteClose);
+            // A command on its own only keeps out a second run of itself. Both go through the same
+            // gate, so that a send and a close cannot overlap either.
+            SendNotificationCommand = new MvxAsyncCommand(
+                () => RunExclusiveAsync(ExecuteSendNotificationAsync));
+            CloseCommand = new MvxAsyncCommand(
+                () => RunExclusiveAsync(ExecuteClose));
         }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -98,14 +110,16 @@
         }
 
         /// <summary>
-        /// Permission is requested before the values load. LoadSettings runs whatever the
-        /// permission outcome, so the fields are filled even when sending is not allowed.
+        /// The values load before permission is requested. The user can close the screen while the
+        /// request is pending, and closing saves the properties, so they must hold the stored
+        /// values by then. The fields are filled whatever the permission outcome, even when the
+        /// request fails.
         /// </summary>
         public override  async Task Initialize()
         {
+            LoadSettings();
+
             await _notificationService.RequestPermissionToSendNotificationsAsync();
-
-            LoadSettings();
         }
 
         private void LoadSettings()
@@ -141,10 +155,37 @@
             DelayInSeconds = (int)(n?.Delay.TotalSeconds ?? 5);
         }
 
+        /// <summary>
+        /// Runs a send or a close from start to finish. When one of them is already running, the
+        /// new request is dropped, not queued: a queued one would act on a screen that the first
+        /// has already closed.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The screen can still be open here, after a refused or failed send, and then both
+                // commands must work again.
+                _isFinishing = false;
+            }
+        }
+
         private async Task ExecuteSendNotificationAsync()
         {
             // When permission is missing or the delay is zero or negative (for example
-            // DelayInSeconds = 0), nothing is saved or sent and the screen stays open.
+            // DelayInSeconds = 0), nothing is saved or sent and the screen stays open, ready for
+            // another send or a close.
             if (!await _notificationService.IsSendingNotificationsAllowedAsync() || DelayInSeconds <= 0)
             {
                 return;
@@ -153,7 +194,8 @@
             SaveSettings();
 
             // The notification is mapped again from the same properties, so it matches what
-            // SaveSettings just stored.
+            // SaveSettings just stored. A close requested while this is awaited is dropped, because
+            // the screen closes by itself right after.
             await _notificationService.SendNotificationAsync(MapValuesToNotification());
 
             await Close(new NotificationSettingsResult(true));
@@ -161,7 +203,8 @@
 
         private async Task ExecuteClose()
         {
-            // Closing without sending still keeps the edits.
+            // Closing without sending still keeps the edits. Initialize fills the properties before
+            // its first await, so this never saves unset values over the stored ones.
             SaveSettings();
             await Close(new NotificationSettingsResult(false)); 
         }
